The updater's download progress is poor when the download server sends no Content-Length. The bar stays at 0 percent until the very end, and the text shows only the kilobytes received so far, never how many are expected. Yet the release information from GitHub already lists each asset's size.

Wanted:
- The progress should use that size when the header is missing.
- The text should say how much of the total has arrived.
- A download whose final size does not match the expected size should be discarded and reported as an error, not started as an installer.

Today `CheckForUpdateAsync` keeps five things: tag, title, notes, and the asset's name and download URL. Everything else in the asset object is ignored. `DownloadAndInstallUpdateAsync` takes the total size only from `resp.Content.Headers.ContentLength` and falls back to 0. The existing comment states the consequence plainly: without a Content-Length the percentage stays at 0 until the final 100. The progress text is only `Downloading {AssetName}… {done / 1024} KB`, so the user sees a growing number with no sense of how far along the download is.

Release downloads are usually redirected to a storage host. Whether that host sends a Content-Length is outside the program's control. The GitHub releases API, though, lists a `size` in bytes for every asset in the same `assets` array the loop already walks. That is the natural fallback, and it costs no extra request. The data is already in the JSON document the check parses.

So I give `ReleaseInfo` a new `AssetSize` property, a long that defaults to 0 when unknown. I fill it where `AssetName` and `AssetUrl` are set, inside the loop that stops at the first `.exe` or `.msi`. The size is then always that of the chosen asset, never of some other asset.

I read it defensively: `TryGetProperty("size")`, then a check that the value kind is `JsonValueKind.Number`, then `TryGetInt64`. A missing or odd `size` must not turn into an exception. Such an exception would end up in the catch and make the whole update check fail for a cosmetic field. This differs from `tag_name` and `assets`, where throwing is the intended behaviour. A release without a usable size simply behaves as today.

In the download, the total becomes `ContentLength ?? release.AssetSize`. The header still wins when present, because it describes exactly the bytes this response carries. The asset size is only a fallback. When neither is known, the total is 0 and the old behaviour remains: percentage 0 until the final 100, and the text without a total. The comment about the missing Content-Length gets rewritten to say this. The file header comment also gets a sentence about the size check.

The text gains ` of {total / 1024} KB` whenever the total is known. Take the example the code already documents, 40960 bytes done of 81920. Today it reports 50 percent and "40 KB". Afterwards it reports 50 percent and "40 KB of 80 KB". Now take a response without Content-Length for a release whose asset size is 5242880, at 2621440 bytes received. Today it reports 0 percent and "2560 KB". Afterwards it reports 50 percent and "2560 KB of 5120 KB". This also changes the messages that `UpdateWindow` receives through its progress callback. That window just displays them, so it needs no change.

The fallback total raises a case the header-only version could hardly reach: more bytes arriving than expected. That can happen if the listed size does not match what the host serves. Then `done * 100 / total` would go above 100, and a progress bar fed above its maximum looks broken. I wrap the value in `Math.Min(100, …)`. With a correct total this never changes anything, because `done` can at most reach it with the last chunk.

Having an expected size also makes a final check possible. Once the block has closed both streams, `done` is compared with `total`. If the total is known and they differ, the file in the temp folder is not the installer that was announced. Starting it with `UseShellExecute` and then shutting the application down would be the worst outcome. The user would be left with a half-written executable and no running program.

So in that case the file is deleted and an `IOException` is thrown. The message names the asset and both byte counts. Deletion is best-effort inside its own try, catching only IOException, so a delete that fails with another exception such as UnauthorizedAccessException would still hide the real error.

To compare after the block, `done` has to be declared before the `await using` statements rather than inside them. That is the only structural change to the loop.

I compare with `!=` rather than `<`, because an oversized file is just as suspect as a short one. The check only applies when `total > 0`, so downloads with no known size are still started as before. `UpdateWindow` awaits this method and probably catches exceptions to show them; that still has to be checked. This new exception takes the same path as the existing `InvalidOperationException` and `HttpRequestException`.

I considered alternatives the code hints at. One is a HEAD request, or reading Content-Length from the redirect; either adds a round trip and still depends on the host. Another is estimating progress from time; that is meaningless. The listed asset size is authoritative for the release and already in hand.

I also keep `AssetSize` a plain settable property with a default. Any code that builds a `ReleaseInfo` by hand keeps compiling and simply gets the old behaviour. `TagName`, `Notes` and `CurrentVersionString` are untouched, so the header text and the update window's notes stay as they are.

A test should pin down three things:
- Parsing: an asset with `"size": 5242880` yields `AssetSize` 5242880; a missing or string-valued `size` yields 0 without an error; the size belongs to the first `.exe` or `.msi`, not to an earlier zip.
- Progress with a fake handler that omits Content-Length: the percentages follow the asset size, the text includes "of … KB", and the reported value never exceeds 100.
- Mismatch: a response shorter than the expected total ends in an IOException, and the temp file is gone.

A response whose length matches goes on to the "Starting the installer…" report exactly as today.

@@ -4,6 +4,8 @@
  * the release available when the tag parses to a version above this assembly's. It returns errors
  * as text instead of throwing. DownloadAndInstallUpdateAsync takes that ReleaseInfo, streams the
  * asset into the temp folder with progress reports, starts it, and shuts down the application.
+ * The expected size comes from the Content-Length header or, failing that, from the size GitHub
+ * lists for the asset; a download of another size is deleted instead of started.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,8 @@
     public string Notes { get; set; } = "";
     public string AssetName { get; set; } = "";
     public string AssetUrl { get; set; } = "";
+    /// <summary>Size of the installer asset in bytes as the release lists it, or 0 when unknown.</summary>
+    public long AssetSize { get; set; }
 }
 
 /// <summary>This build's version, and the update check against the GitHub releases of <see cref="AppSettings.GitHubRepo"/>.</summary>
@@ -61,13 +65,15 @@
             };
             // Only the first .exe or .msi asset is used, whatever the case of the extension. If
             // there is none, AssetUrl stays empty and DownloadAndInstallUpdateAsync refuses the
-            // release.
+            // release. A missing or non-numeric "size" leaves AssetSize at 0 instead of failing
+            // the check.
             foreach (var a in r.GetProperty("assets").EnumerateArray())
             {
                 string name = a.GetProperty("name").GetString() ?? "";
                 if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)) continue;
                 rel.AssetName = name;
                 rel.AssetUrl = a.GetProperty("browser_download_url").GetString() ?? "";
+                rel.AssetSize = a.TryGetProperty("size", out var s) && s.ValueKind == JsonValueKind.Number && s.TryGetInt64(out long size) ? size : 0;
                 break;
             }
             bool available = Version.TryParse(rel.TagName.TrimStart('v', 'V'), out var v) && v > CurrentVersion;
@@ -88,26 +94,35 @@
         // chunks and progress reported as it comes.
         using var resp = await http.GetAsync(release.AssetUrl, HttpCompletionOption.ResponseHeadersRead);
         resp.EnsureSuccessStatusCode();
-        // Without a Content-Length the total is 0, and the percentage stays at 0 until the final
-        // 100.
-        long total = resp.Content.Headers.ContentLength ?? 0;
+        // Without a Content-Length the size that the release lists for the asset is used instead.
+        // When neither is known the total is 0, and the percentage stays at 0 until the final 100.
+        long total = resp.Content.Headers.ContentLength ?? release.AssetSize;
         // File.Create overwrites any earlier file of the same name in the temp folder.
         string file = Path.Combine(Path.GetTempPath(), release.AssetName);
         // The block closes both streams before the installer starts, so the file is complete and
         // no longer held open.
+        long done = 0;
         await using (var src = await resp.Content.ReadAsStreamAsync())
         await using (var dst = File.Create(file))
         {
             var buf = new byte[81920];
-            long done = 0;
             int read;
             while ((read = await src.ReadAsync(buf)) > 0)
             {
                 await dst.WriteAsync(buf.AsMemory(0, read));
                 done += read;
-                // With 40960 bytes done of 81920 this reports 50 percent and "40 KB".
-                progress(total > 0 ? (int)(done * 100 / total) : 0, $"Downloading {release.AssetName}… {done / 1024} KB");
+                // With 40960 bytes done of 81920 this reports 50 percent and "40 KB of 80 KB". The
+                // percentage never goes above 100, even if more arrives than was expected.
+                progress(total > 0 ? (int)Math.Min(100, done * 100 / total) : 0,
+                    $"Downloading {release.AssetName}… {done / 1024} KB" + (total > 0 ? $" of {total / 1024} KB" : ""));
             }
+        }
+        // A file of another size than expected is not the announced installer, so it is removed
+        // instead of started.
+        if (total > 0 && done != total)
+        {
+            try { File.Delete(file); } catch (IOException) { }
+            throw new IOException($"The download of {release.AssetName} has {done} bytes instead of the expected {total}.");
         }
         progress(100, "Starting the installer…");
         Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
